When a property override change fails partway, the command leaves things inconsistent. If the database write throws, the properties in memory already carry the new override although nothing was stored, and undo has the same problem. If a listener of the change event throws, the objects never get their modified time although the database holds the change. A requested value that is not a finite number is accepted without complaint.

A failed write should leave the in-memory overrides as they were and still report the original error. Listener failures should not cost the timestamp. Non-finite requests should be refused with a message naming the property and object.

DoModify serves both execute and undo. It walks the recorded entries, puts the chosen value on each property, gathers the properties by object, and only then calls ModifyObjectProperties with the whole collection. After that it raises ObjectPropertyModify and stamps the modified time. Every step assumes the one before it succeeded, and nothing around these calls deals with one of them throwing.

The costly case is the database call. By the time it runs, all the properties in the command have been changed in memory. If it throws, the exception leaves DoModify with those values in place. The user sees overrides that the database never accepted, and any later calculation over those objects probably uses them until the data is loaded again.

Take a property with native value 10 and no override, and a requested value of 12.5. Under the present lines, execute makes 12.5 the override, the write throws, and the property stays overridden at 12.5. Under the new lines I record beforehand that the property had no override, so after the same failure I clear it again and the caller receives the same exception.

Undo has the mirror image. After a successful execute the property is overridden at 12.5, and undo makes 10 the override. If the write fails there, memory says 10 while the database still says 12.5. With the state recorded at the start of each call, the failed undo puts 12.5 back. That is why I take the record inside the loop each time and not once in the constructor, where only the starting situation is known.

The tempting shortcut is to call DoModify in the opposite direction when the write fails. I reject it for two reasons. It would go to the database again right after the database refused, and it would apply the constructor's old value as an override. A property that had no override before would come back overridden at 10, which shows the same number but is a different state. Putting back exactly what was there needs a record of whether an override existed as well as its text.

So I add a small private class, PreviousOverride, holding the object, the property, whether it was overridden and the override text. The entry goes into the list before the property is touched, so an exception thrown while changing that very property is covered too. Reading OverrideNativeValue and assigning the same text later should be a faithful round trip; that rests on the property class behaving plainly, and I want to confirm it there.

To cover a failure in the loop as well as in the write, both have to sit under one try. Wrapping the loop in place would push a long body one level deeper and bury the intent. I let DoModify keep the order of the steps and move the loop into ApplyOverrides, which fills the collections it is given. The early return for an empty map stays ahead of the database call, so an empty command still writes nothing and raises nothing.

Restoring runs from the last entry to the first. Normally the order makes no difference, but if one property instance turns up in two entries, going backwards ends on the state recorded first, which is the true one. A property that had no override is cleared only if it has one now. Each restored property then goes through UpdateTakeoffObject, because the object's same-named property received the new value by AssignTo and has to follow it back.

After restoring, I rethrow with a bare throw. Callers may well tell database exceptions apart by type, so wrapping every failure in a new type would be a change nobody needs. The exception that arrives is the same one as today, with its stack intact; what differs is the state it leaves behind.

Restoring can itself fail. I don't want one stubborn property to stop the others from being put back, so each one is attempted on its own and the failures are collected. If there are any, staying silent would be wrong, since memory and database may then disagree. In that case alone I throw an InvalidOperationException that lists the affected properties with their object Guids and carries the original exception as its inner one.

The event and the timestamp lie beyond the point where rolling back makes sense, because the database already holds the change. Today a subscriber that throws from Notify makes the code skip UpdateLastModifiedTime, so the objects are changed but look untouched. I put the stamp in a finally block. The order stays event first and stamp second, and the subscriber's exception still reaches the caller unless stamping throws as well, in which case the later exception wins.

The other gap is at the entrance. The constructor parses the native value and stores the request beside it without looking at the request. A double.NaN, perhaps from a division upstream, is recorded like 12.5 would be. I refuse NaN and both infinities with an ArgumentException for takeoffObjects whose text gives the property name, the object Guid and the value. Zero and negative numbers are finite and pass as before.

The command handler builds the command from its TakeoffInstance and the context's TakeoffObjects, and the constructor signature does not move, so that call compiles as it is. It can now meet an ArgumentException at construction for a non-finite value, which comes before any property has been changed. Whether the handler should turn that into something friendlier for the user is a separate question.

Tests should use a database helper that throws. One case starts without an override and expects none after a failed execute, on both the property and the object's same-named one; another starts with an override and expects its text back; a third fails the undo and expects 12.5 to survive. All three should assert that the original exception arrives and that no event is raised. Beyond those, a throwing subscriber should still leave the objects stamped, and NaN should be rejected with the property name in the message. One thing remains to be checked outside this class: whether ModifyObjectProperties is all or nothing, since a half-stored batch is probably beyond what restoring memory can mend.

@@ -3,6 +3,7 @@
  * database in one batch grouped by object, then raises ObjectPropertyModify and stamps the
  * objects' modified time. The constructor records each property's native value beside the
  * requested new one, and DoModify applies the new value on execute and the old one on undo.
+ * If applying or storing fails, the overrides in memory go back to their state before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,30 @@
 
         private String mOldOverrideValue = String.Empty;
 
+        /// <summary>
+        /// Override state of one property right before DoModify changes it.
+        /// </summary>
+        private class PreviousOverride
+        {
+            public ITakeoffObject TakeoffObject;
+            public InstanceDwfProperty Property;
+            public bool WasOverridden;
+            public string OverrideValue;
+        }
+
         public ObjectPropertyModifyCommand(ITakeoffInstance takeoffInstance, IDictionary<KeyValuePair<ITakeoffObject, InstanceDwfProperty>, double> takeoffObjects)
             :base(takeoffInstance,false,true,false)
         {
             foreach (var entry in takeoffObjects)
             {
                 InstanceDwfProperty instanceProp = entry.Key.Value;
+                if (double.IsNaN(entry.Value) || double.IsInfinity(entry.Value))
+                {
+                    throw new ArgumentException(string.Format("Cannot override {0}: {1} is not a finite number.",
+                        DescribeProperty(entry.Key.Key, instanceProp),
+                        entry.Value.ToString(QuantityModifyHelper.GetUSLocale())), "takeoffObjects");
+                }
+
                 double oldOverrideValue = 0;
                 // Parsed once, before any change, so the value undo writes back stays fixed.
                 QuantityModifyHelper.ParseToDouble(instanceProp.NativeValue, out oldOverrideValue, true);
@@ -58,12 +77,59 @@
         {
             IList<ITakeoffEntity> takeoffEntities = new List<ITakeoffEntity>();
             IDictionary<string, IList<InstanceDwfProperty>> takeoffID2Properties = new Dictionary<string, IList<InstanceDwfProperty>>();
+            IList<PreviousOverride> previousOverrides = new List<PreviousOverride>();
+
+            try
+            {
+                ApplyOverrides(bUndo, takeoffEntities, takeoffID2Properties, previousOverrides);
+
+                // Only a command built from an empty map returns here; then no database call or
+                // event happens.
+                if (takeoffID2Properties.Count == 0)
+                {
+                    return;
+                }
+
+                mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.ModifyObjectProperties(takeoffID2Properties);
+            }
+            catch (Exception ex)
+            {
+                RestoreOverrides(previousOverrides, ex);
+                throw;
+            }
+
+            try
+            {
+                mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<ObjectPropertyModifyEventArgs>("ObjectPropertyModify",
+                    new ObjectPropertyModifyEventArgs(takeoffEntities));
+            }
+            finally
+            {
+                // The database already holds the change, so the stamp is due even if a subscriber fails.
+                UpdateLastModifiedTime(takeoffEntities, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Changes the properties in memory and fills the given collections along the way.
+        /// </summary>
+        private void ApplyOverrides(bool bUndo, IList<ITakeoffEntity> takeoffEntities,
+            IDictionary<string, IList<InstanceDwfProperty>> takeoffID2Properties, IList<PreviousOverride> previousOverrides)
+        {
             foreach (var entry in mTakeoffObjects)
             {
                 ITakeoffObject takeoffObject = entry.Key.Key;
                 InstanceDwfProperty instanceProp = entry.Key.Value;
                 double oldOverrideValue = entry.Value.Key;
                 double newOverrideValue = entry.Value.Value;
+
+                // Recorded before the property is touched, so a failure at any later point can be reverted.
+                PreviousOverride previous = new PreviousOverride();
+                previous.TakeoffObject = takeoffObject;
+                previous.Property = instanceProp;
+                previous.WasOverridden = instanceProp.IsOverridden;
+                previous.OverrideValue = previous.WasOverridden ? instanceProp.OverrideNativeValue : null;
+                previousOverrides.Add(previous);
 
                 bool bPropOverrideHandled = false;
                 // An overridden property whose requested value equals its native value within the
@@ -115,20 +181,6 @@
                     }
                 }
             }
-
-            // Only a command built from an empty map reaches this; then no database call or event
-            // happens.
-            if (takeoffID2Properties.Count == 0)
-            {
-                return;
-            }
-
-            mTakeoffInstance.TakeoffCore.TakeoffEntityDbHelper.ModifyObjectProperties(takeoffID2Properties);
-
-            mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify<ObjectPropertyModifyEventArgs>("ObjectPropertyModify",
-                new ObjectPropertyModifyEventArgs(takeoffEntities));
-
-            UpdateLastModifiedTime(takeoffEntities, DateTime.Now);
         }
 
         /// <summary>
@@ -153,5 +205,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the recorded overrides back, last change first. Throws only when some property
+        /// could not be restored; cause is then the inner exception.
+        /// </summary>
+        private void RestoreOverrides(IList<PreviousOverride> previousOverrides, Exception cause)
+        {
+            List<string> notRestored = new List<string>();
+            for (int i = previousOverrides.Count - 1; i >= 0; i--)
+            {
+                PreviousOverride previous = previousOverrides[i];
+                try
+                {
+                    if (previous.WasOverridden)
+                    {
+                        previous.Property.OverrideNativeValue = previous.OverrideValue;
+                    }
+                    else if (previous.Property.IsOverridden)
+                    {
+                        previous.Property.ClearOverrideValue();
+                    }
+                    UpdateTakeoffObject(previous.TakeoffObject, previous.Property);
+                }
+                catch (Exception)
+                {
+                    // Reported below, after the remaining properties had their turn.
+                    notRestored.Add(DescribeProperty(previous.TakeoffObject, previous.Property));
+                }
+            }
+
+            if (notRestored.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Modifying object properties failed, and these may no longer match the database: {0}.",
+                    string.Join(", ", notRestored.ToArray())), cause);
+            }
+        }
+
+        private static string DescribeProperty(ITakeoffObject takeoffObject, InstanceDwfProperty prop)
+        {
+            return string.Format("property '{0}' of takeoff object {1}", prop.Name, takeoffObject.Guid);
+        }
     }
 }
